Every image in a sequence window stays up for the same time, 1 / Framerate. To make one pose linger, you have to append the same path several times, and each repeat creates another child window and shifts the frame numbers.

Let each frame last a chosen whole number of frame periods, set when it is appended or later, singly or as a list. Changing this during playback must not make the animation jump to another frame. Callers should be able to read a frame's setting, the total, and when a frame starts. Sequences that never use this must behave as today, and the saved form stays unchanged.

The timing model here has one assumption baked into it: a frame is worth exactly one period. TimeLength returns FrameCount / Framerate, its setter derives the rate from FrameCount, the CurrentFrame getter truncates CurrentTime * Framerate and uses the result directly as an index, and the CurrentFrame setter divides the index by Framerate to get a time. Index and elapsed periods are the same number in all four, so there is nowhere to say that one picture should linger.

The only way round it today is to append the same path repeatedly. Each frame is a child window of this one, so a pose held for ten periods costs ten textured windows, and every later index moves by nine. Anyone who addresses frames by number through getFrame or CurrentFrame then has to know about the padding.

I want to separate the two quantities. A tick is 1 / Framerate seconds, and each frame occupies a whole number of ticks, which I call its hold, 1 unless set. The length of the sequence becomes the sum of the holds in ticks. The two CurrentFrame conversions then go through two small helpers: startTickOf turns an index into the tick where that frame begins, and frameAtTick turns a tick back into an index.

I prefer whole ticks to a duration in seconds per frame. Framerate and TimeLength are settable, and setting a length already means choosing a rate that fits the content into it. With ticks that still works: the rate is TotalHold / value, and long and short frames keep their proportions. Durations in seconds would leave Framerate with no clear meaning, or would need rescaling each time TimeLength is assigned.

For storage, a second list parallel to sequence is the obvious choice, but sequence is protected and cuiImageSequenceWindow_Unity3D derives from this class. If a subclass touches the list directly, a parallel list slips out of step. A dictionary keyed by the frame window, holding only entries above 1, has no such failure: a frame without an entry simply lasts one tick. An entry left behind by a removed frame cannot distort the total, because the total walks sequence rather than the dictionary. removeEndFrame still drops its entry so that the window is not kept referenced from there.

Take four frames at 5 fps. Today the length is 4 / 5 = 0.8 s, and at time 0.5 the getter computes 2.5 and returns frame 2. If frame 0 gets a hold of 3, the total is 6 ticks and the length is 1.2 s. Time 0.5 is still tick 2, but that tick now belongs to frame 0. Frame 1 takes tick 3, frame 2 tick 4 and frame 3 tick 5.

The other direction follows. Assigning CurrentFrame = 3 gives 3 / 5 = 0.6 s now, and 5 / 5 = 1.0 s with that hold. Assigning a TimeLength of 2 to the same four frames gives 2 fps today; with six ticks it gives 3 fps. With every hold at 1, startTickOf returns the index it is given and frameAtTick returns the tick it is given, so all these numbers collapse to the present ones.

Out-of-range indexes need care, because the current setter just divides whatever it receives. Index 4 of four frames at 5 fps gives 0.8 s, exactly the length, which amounts to one whole cycle. I keep that meaning by counting full passes as TotalHold each, so the same index gives 6 ticks, or 1.2 s, again exactly the length. A negative index passes through startTickOf unchanged, and a negative tick passes through frameAtTick unchanged, which matches what the present arithmetic yields for negative times.

Changing a hold while the animation runs is the subtle case. With the four frames above at 0.5 s, frame 2 is up and half done. If frame 0 became three ticks long and the time stayed at 0.5, the picture would leap back to frame 0. So setFrameHold notes the shown index and how far through its hold it is, stores the new value, and then sets the time to the same point of the same frame: tick 4.5, or 0.9 s, which is still frame 2. If the frame being changed is the one on screen, the same fraction applies to its new hold, so shortening it cannot overrun into the next one.

Two situations have no meaningful position to restore. At a Framerate of 0 time does not map to ticks, so the time is left alone. If the time is already at or past the length, which can happen when the rate is raised, the getter reports the last frame, and I restore to the start of that frame. Appending does not need any of this, since a new frame comes after all existing ones and moves none of their start ticks.

When playback without looping reaches TimeLength, it stops and then assigns CurrentFrame = FrameCount - 1. That code needs no new logic: the comparison now waits out the last frame's hold, and the assignment lands on the start of that frame. Only its comment needs to say that the 1.8 s example assumes holds of 1.

Bad input follows the tone of the file. getFrame answers null for an index it does not have, and removeEndFrame ignores an empty list, so setting a hold on a missing frame does nothing and reading one gives 0. A hold below 1 is treated as 1, since a frame with no ticks could never be selected by time. In the list forms, a shorter list leaves the remaining existing frames alone, while newly appended paths without a matching value last one tick.

Existing callers keep their signatures. appendFrame and appendFrameList with one argument forward to the new overloads with a hold of 1, and cuiFactory builds its window from a parent and a name without passing any frames, so it is unaffected. Holds are not written out on save: that would add to the stored attributes, and loading older or newer data deserves its own decision. The header comment states this so that nobody expects a hold to survive a reload.

Tests should first pin the default case: four frames at 5 fps, length 0.8, frame 2 at 0.5 s. Then they should check a hold of 3 on frame 0 for the length, the frame at each tick, the start time of each frame and the rate after setting TimeLength. A third group should change holds before, on and after the shown frame mid-way and expect the shown index to stay. I would also sweep CurrentFrame over several rates, because dividing by Framerate and multiplying back can round just under a whole tick; that risk exists in the present arithmetic too, and I leave it as it is.

@@ -2,9 +2,10 @@
  * Animates a window by showing one child textured window at a time from an ordered frame list,
  * advancing playback time on each update event. Playback time drives everything: the CurrentTime
  * setter wraps it into the sequence length and shows the frame derived from it, while CurrentFrame
- * turns a frame index back into time. TimeLength and Framerate are linked through FrameCount. On
- * save, frames are stored as the FrameList attribute instead of as ordinary children, and they are
- * rebuilt from that attribute on load.
+ * turns a frame index back into time. Each frame occupies one or more ticks of 1 / Framerate
+ * seconds (its hold, 1 unless set), so TimeLength and Framerate are linked through the sum of the
+ * holds. On save, frames are stored as the FrameList attribute instead of as ordinary children, and
+ * they are rebuilt from that attribute on load; holds are run-time settings and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     /// <param name="path"></param>
     public void appendFrame( String path )
     {
+      appendFrame( path, DefaultHold );
+    }
+
+    /// <summary>
+    /// adds a single frame after the last frame, staying on screen for the given number of ticks
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="hold">ticks of 1 / Framerate seconds; values below 1 count as 1</param>
+    public void appendFrame( String path, int hold )
+    {
       // Each frame is a child of this window, named from this window's Name plus its index, e.g.
       // "walk0", "walk1"; only the first frame starts visible, and each copies the current size
       // and Fit.
@@ -61,6 +72,8 @@
       frame.Size = size;
       frame.Fit = Fit;
       sequence.Add( frame );
+      // Earlier frames keep their start ticks, so the playback position needs no correction.
+      storeHold( frame, hold );
     }
 
     /// <summary>
@@ -69,11 +82,23 @@
     /// <param name="pathList"></param>
     public void appendFrameList( List<String> pathList )
     {
+      appendFrameList( pathList, null );
+    }
+
+    /// <summary>
+    /// adds a list of frames after the last frame, each with the hold at the same index
+    /// </summary>
+    /// <param name="pathList"></param>
+    /// <param name="holdList">may be null or shorter than pathList</param>
+    public void appendFrameList( List<String> pathList, List<int> holdList )
+    {
       if( pathList != null )
       {
-        foreach ( String path in pathList )
-        {
-          appendFrame( path );
+        for ( int i = 0; i < pathList.Count; i++ )
+        {
+          // Paths without a matching hold last a single tick.
+          int hold = ( holdList != null && i < holdList.Count ) ? holdList[i] : DefaultHold;
+          appendFrame( pathList[i], hold );
         }
       }
     }
@@ -83,6 +108,7 @@
       // Drops only the last entry of sequence; an empty list is left as is.
       if ( sequence.Count > 0 )
       {
+        frameHolds.Remove( sequence[ sequence.Count - 1 ] );
         sequence.RemoveAt( sequence.Count - 1 );
       }
     }
@@ -96,6 +122,172 @@
       else
       {
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the holds of all frames, i.e. the length of the sequence in ticks.
+    /// Equals FrameCount while every hold is 1.
+    /// </summary>
+    public int TotalHold
+    {
+      get
+      {
+        int total = 0;
+        foreach ( cuiTexturedWindow frame in sequence )
+        {
+          total += holdOf( frame );
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Number of ticks the frame stays on screen, or 0 if there is no such frame.
+    /// </summary>
+    /// <param name="frame"></param>
+    public int getFrameHold( int frame )
+    {
+      cuiTexturedWindow win = getFrame( frame );
+      return ( win != null ) ? holdOf( win ) : 0;
+    }
+
+    /// <summary>
+    /// Sets how many ticks a frame stays on screen. The frame being shown stays the same.
+    /// </summary>
+    /// <param name="frame">ignored if there is no such frame</param>
+    /// <param name="hold">values below 1 count as 1</param>
+    public void setFrameHold( int frame, int hold )
+    {
+      cuiTexturedWindow win = getFrame( frame );
+      if ( win != null )
+      {
+        int shown = CurrentFrame;
+        float progress = getFrameProgress( shown );
+
+        storeHold( win, hold );
+        restorePosition( shown, progress );
+      }
+    }
+
+    /// <summary>
+    /// Sets the holds of the existing frames, starting at the first one. Frames beyond the end of
+    /// the list keep their hold, and surplus entries are ignored.
+    /// </summary>
+    /// <param name="holdList"></param>
+    public void setFrameHolds( List<int> holdList )
+    {
+      if ( holdList != null )
+      {
+        int shown = CurrentFrame;
+        float progress = getFrameProgress( shown );
+
+        for ( int i = 0; i < sequence.Count && i < holdList.Count; i++ )
+        {
+          storeHold( sequence[i], holdList[i] );
+        }
+        restorePosition( shown, progress );
+      }
+    }
+
+    /// <summary>
+    /// Playback time in seconds at which the frame appears; 0 if there is no such frame or the
+    /// frame rate is 0.
+    /// </summary>
+    /// <param name="frame"></param>
+    public float getFrameStartTime( int frame )
+    {
+      if ( getFrame( frame ) == null || Framerate == 0 )
+      {
+        return 0;
+      }
+      else
+      {
+        return startTickOf( frame ) / Framerate;
+      }
+    }
+
+    int holdOf( cuiTexturedWindow win )
+    {
+      int hold;
+      return frameHolds.TryGetValue( win, out hold ) ? hold : DefaultHold;
+    }
+
+    void storeHold( cuiTexturedWindow win, int hold )
+    {
+      // Only holds above the default are kept; a frame without an entry lasts a single tick.
+      if ( hold > DefaultHold )
+      {
+        frameHolds[ win ] = hold;
+      }
+      else
+      {
+        frameHolds.Remove( win );
+      }
+    }
+
+    // First tick of a frame. Example: with holds 3, 1, 1 frame 2 starts at tick 4.
+    int startTickOf( int frame )
+    {
+      if ( frame < 0 || sequence.Count == 0 )
+      {
+        return frame;
+      }
+
+      // An index past the end counts whole passes through the sequence first, so that it wraps
+      // to the matching frame once the time is reduced to the sequence length.
+      int tick = ( frame / sequence.Count ) * TotalHold;
+      int index = frame % sequence.Count;
+      for ( int i = 0; i < index; i++ )
+      {
+        tick += holdOf( sequence[i] );
+      }
+      return tick;
+    }
+
+    // Frame on screen during a tick. Example: with holds 3, 1, 1 ticks 0 to 2 belong to frame 0.
+    int frameAtTick( int tick )
+    {
+      // A negative tick lies before the first frame and is no valid index either.
+      if ( tick < 0 )
+      {
+        return tick;
+      }
+
+      int remaining = tick;
+      for ( int i = 0; i < sequence.Count; i++ )
+      {
+        remaining -= holdOf( sequence[i] );
+        if ( remaining < 0 )
+        {
+          return i;
+        }
+      }
+      return sequence.Count - 1;
+    }
+
+    // Playback position in ticks, including the elapsed part of the current tick.
+    float getPlaybackTick()
+    {
+      return ( CurrentTime * Framerate ) % TotalHold;
+    }
+
+    // Elapsed fraction of the hold of the frame being shown; 0 when time is at or past the end.
+    float getFrameProgress( int frame )
+    {
+      if ( getFrame( frame ) == null || CurrentTime >= TimeLength )
+      {
+        return 0f;
+      }
+      return ( getPlaybackTick() - startTickOf( frame ) ) / getFrameHold( frame );
+    }
+
+    // Moves the time back to the same point of the same frame after holds have changed.
+    void restorePosition( int frame, float progress )
+    {
+      if ( getFrame( frame ) != null && Framerate != 0 )
+      {
+        CurrentTime = ( startTickOf( frame ) + progress * getFrameHold( frame ) ) / Framerate;
       }
     }
 
@@ -137,23 +329,25 @@
     {
       get
       {
-        // A zero frame rate gives length 0. Example: 10 frames at 5 fps last 2 seconds.
+        // A zero frame rate gives length 0. Example: 10 frames of hold 1 at 5 fps last 2 seconds;
+        // raising one of the holds to 6 makes that 15 ticks, or 3 seconds.
         if( Framerate == 0 )
         {
           return 0;
         }
         else
         {
-          return FrameCount / Framerate;
+          return TotalHold / Framerate;
         }
       }
       set
       {
         if ( value != 0 )
         {
-          // Derives the rate from the current frame count: 10 frames over 2 seconds gives 5 fps,
-          // so frames appended later lengthen the animation instead of speeding it up.
-          Framerate = FrameCount / value;
+          // Derives the rate from the current holds: 10 ticks over 2 seconds gives 5 fps, so
+          // frames appended or held longer later on lengthen the animation instead of speeding
+          // it up.
+          Framerate = TotalHold / value;
         }
         else
         {
@@ -174,8 +368,8 @@
         if ( tempCurr >= TimeLength && !loop )
         {
           stop();
-          // Set after stop() so the final frame is what remains on screen; for 10 frames at 5 fps
-          // this sets the time to 9 / 5 = 1.8 s.
+          // Set after stop() so the final frame is what remains on screen; this puts the time at
+          // the start of that frame, e.g. 9 / 5 = 1.8 s for 10 frames of hold 1 at 5 fps.
           CurrentFrame = FrameCount - 1;
         }
         else
@@ -236,21 +430,23 @@
     {
       get
       {
-        // Example: time 1.3 s at 5 fps gives (int)(6.5 % 10) = 6; the guard returns the last index
-        // once time reaches the length.
+        // Example: time 1.3 s at 5 fps with 10 ticks gives tick (int)(6.5 % 10) = 6, which is
+        // frame 6 while every hold is 1; the guard returns the last index once time reaches the
+        // length.
         if ( CurrentTime >= TimeLength )
         {
           return sequence.Count - 1;
         }
         else
         {
-          return (int)( ( CurrentTime * Framerate ) % FrameCount );
+          return frameAtTick( (int)getPlaybackTick() );
         }
       }
       set
       {
-        // Converts the index to time (frame 6 at 5 fps is 1.2 s), lets the CurrentTime setter pick
-        // and show the frame, then shows the index recomputed from that time.
+        // Converts the index to the time its first tick starts (frame 6 at 5 fps is 1.2 s while
+        // every hold is 1), lets the CurrentTime setter pick and show the frame, then shows the
+        // index recomputed from that time.
         foreach ( cuiTexturedWindow frame in sequence )
         {
           frame.Show = false;
@@ -262,7 +458,7 @@
         }
         else
         {
-          CurrentTime = value / Framerate;
+          CurrentTime = startTickOf( value ) / Framerate;
         }
         sequence[CurrentFrame].Show = true;
       }
@@ -376,7 +572,15 @@
     /// </summary>
     protected List<cuiTexturedWindow> sequence = new List<cuiTexturedWindow>();
     /// <summary>
-    /// Frames per second, 1 by default; 0 makes TimeLength 0.
+    /// Hold of a frame that was given none, in ticks; also the shortest possible hold.
+    /// </summary>
+    protected const int DefaultHold = 1;
+    /// <summary>
+    /// Holds above DefaultHold, keyed by frame so that they cannot get out of step with sequence.
+    /// </summary>
+    private Dictionary<cuiTexturedWindow, int> frameHolds = new Dictionary<cuiTexturedWindow, int>();
+    /// <summary>
+    /// Ticks per second, 1 by default; 0 makes TimeLength 0. A frame of hold 1 lasts one tick.
     /// </summary>
     protected float fps = 1f;
     protected float currentTime;
